Searching devices by class code cannot single out those whose programming interface is 0, because asking for 0 returns every interface in that class and subclass. Let callers of the enumerator ask for 0 to be taken literally, while existing three-value searches keep their results.

The class code search goes through Find on PciSearchPredicate, and its last test rejects a device only when the requested programming interface has a value, differs from the device's ProgIf and is not 0. So 0 acts just like null. But 0 is a legitimate programming interface, so a caller who wants exactly those devices gets the whole subclass and has to filter it again.

I can't simply drop the zero exception from Find. The comment beside the test says it is deliberate, for cases where no programming interface was provided, and existing callers may pass 0 in that sense. So the strict reading has to be opt-in. I add a GetDevices overload with a fourth argument, a bool that says whether 0 is matched exactly, and a FindExact method on the predicate. FindExact calls Find first and then requires ProgIf to equal the requested value whenever there is one, so the class and subclass checks are not written twice. An optional parameter on the present method would be shorter, but it would change the signature that probably satisfies IPciExEnumerator, so a separate overload is safer.

Take three devices of class 0x0C and subclass 0x03 with ProgIf 0x00, 0x20 and 0x30. Asking for (0x0C, 0x03, 0) returns all three today, and still does. With the fourth argument true, only the 0x00 device comes back. Asking for 0x20 gives the single 0x20 device either way, and null remains a wildcard in both modes. A test should pin down those three requests with the flag on and off, plus an empty list when nothing has ProgIf 0.

The legacy emulation lookup in PchMmioFactory passes three byte values, so it still binds to the three-argument method. DetectionEngine exposes the enumerator as IPciExEnumerator, so code going through that field needs a reference typed as PciExEnumerator to use the new search until the interface declares it too. The comment in Find says such devices can't be selected on their own, which now holds only for that method, so I reword it.

@@ -389,6 +389,25 @@
             return searchResults;
         }
 
+        /// <summary>
+        /// Class code search that can also select devices whose programming interface is 0.
+        /// Null is a wildcard for each of the three codes.
+        /// </summary>
+        /// <param name="classCode"></param>
+        /// <param name="subClass"></param>
+        /// <param name="progIf"></param>
+        /// <param name="exactProgIf">true to match a progIf of 0 literally, false to treat it as a wildcard</param>
+        /// <returns></returns>
+        public IList<PciExDevice> GetDevices(
+            Nullable<byte> classCode,
+            Nullable<byte> subClass,
+            Nullable<byte> progIf,
+            bool exactProgIf)
+        {
+            PciSearchPredicate search = new PciSearchPredicate(classCode, subClass, progIf);
+            return exactProgIf ? FindDevices(search.FindExact) : FindDevices(search.Find);
+        }
+
 
         /// <summary>
         /// Returns the information of the current set of chipsets, 
@@ -516,12 +535,17 @@
                     return false;
                 if (_subClass.HasValue && _subClass.Value != info.SubclassCode)
                     return false;
-                // Because a progIf of 0 is treated like null, devices whose programming interface
-                // is exactly 0 can't be selected without also matching all the others.
+                // A progIf of 0 is treated like null here, so this method can't single out devices
+                // whose programming interface is exactly 0; FindExact does that.
                 if (_programIf.HasValue && (_programIf.Value != info.ProgIf) && _programIf.Value != 0) // ignore cases when progIF is 0 - this is OK as we have not provided a value of progIf
                     return false;
                 return true;
             }
+
+            public bool FindExact(PciExDevice info)
+            {
+                return Find(info) && (!_programIf.HasValue || _programIf.Value == info.ProgIf);
+            }
         }
     }
 }
